The review query effect is harder to read than its job deserves. When a load is requested, fetching the individual id, choosing fallback pagination and filling in the load request all sit inside one conditional, with one initializer nested in another, so the two follow-up dispatches that run on every query change are easy to overlook. The accounts state type is also spelled out by its partial namespace path each time it is mentioned. Please simplify the effect so its overall flow is clear at a glance. Behaviour must stay exactly the same, including what is dispatched and in which order.

HandleAsync makes one decision and then does two unconditional things. If action.LoadTransactions is set, it loads; either way it then dispatches ClearAllSelectedTransactionsAction and CloseAllTransactionsAction. That is a short story, but the present code tells it with the whole load inlined in the if block: the await on GetIndividualId, the construction of the load request, and, inside that request's initializer, a second initializer for the fallback pagination. By the time I reach the two final dispatches I have to check the braces to be sure they sit outside the condition.

The plainest remedy is to give the load its own private method and leave HandleAsync with the condition, one awaited call and the two dispatches. An early return when LoadTransactions is false would flatten the nesting too, but it would be wrong here, because the clearing and closing must also happen when no load is wanted. I would have to repeat both dispatches before returning, which trades nesting for duplication. I considered a helper that only builds the request and takes the id as a parameter, but awaiting the id and using it belong together, and keeping both in one async method means the id's type never has to be spelled out.

Within the new method I also pull the fallback pagination out of the request initializer into a local. The comment about starting at page 1 then sits directly above the code it describes, and the request initializer becomes four flat assignments. The null-coalescing expression keeps its meaning: details supplied by the action are used as they are, and only a null produces new ones. The fallback is computed after the id has arrived, as it is today, so the page size still comes from the review state as it stands after the await. That matters a little, since the state could change while the provider is answering.

The other bit of noise is Accounts.Core.Store.AccountsState, written out in both the field and the constructor parameter. I replace it with an alias. I put the alias after the file-scoped namespace declaration rather than among the usings at the top, because the path is a relative one that resolves through the enclosing namespaces; placed there, it resolves the same way it does now, without my having to guess the full namespace. The constructor's real signature does not change, so dependency injection should be unaffected. The load request type is named only once, so I leave its qualifier alone.

Take an action with LoadTransactions true, ClientPaginationDetails null and a PageSize of 50 in the review state. Today the request carries page numbers containing just 1, an item limit of 50 and a null QueryId, followed by the clear and close actions. With the new method the same three values go through the local into the same request, and the same two actions follow. For an action with LoadTransactions false, the provider is not called in either version and only the clear and close actions are dispatched.

Ordering is the one thing that could slip in a move like this. HandleAsync has to await the new method; otherwise the clearing and closing could run before the load request when the provider answers asynchronously. Awaiting also keeps failures as they are: if GetIndividualId throws, the exception still leaves HandleAsync before either of the later dispatches. The review filters drawer and the empty report component both dispatch SetReviewQueryAction, and the record itself is untouched, so they need no adjustment.

A test should pin that order using a provider whose task completes late: nothing dispatched before completion, then the load request, the clear action and the close action. Two more cases are worth having. One passes explicit pagination details and checks that the request carries that same object, and the other sets LoadTransactions to false and checks that exactly two actions go out and the provider is never asked for an id.

@@ -13,17 +13,19 @@
 
 namespace DorvoVan.UI.State.Features.Individual.Review.Core.Actions.SetReviewQuery;
 
+using AccountsState = Accounts.Core.Store.AccountsState;
+
 public record SetReviewQueryAction : SetQueryActionBase;
 
 public class SetReviewQueryEffect : Effect<SetReviewQueryAction>
 {
     private readonly IIndividualProvider _individualProvider;
     private readonly IState<ReviewState> _reviewState;
-    private readonly IState<Accounts.Core.Store.AccountsState> _accountsState;
+    private readonly IState<AccountsState> _accountsState;
     public SetReviewQueryEffect(
         IIndividualProvider individualProvider,
         IState<ReviewState> reviewState,
-        IState<Accounts.Core.Store.AccountsState> accountsState)
+        IState<AccountsState> accountsState)
     {
         _individualProvider = individualProvider;
         _reviewState = reviewState;
@@ -34,24 +36,7 @@
     {
         if (action.LoadTransactions)
         {
-            // The id is awaited first, so the load request is dispatched only after the provider
-            // has answered.
-            var individualId = await _individualProvider.GetIndividualId();
-
-            // If the action brings no pagination, the request starts at page 1, with the page size
-            // taken from ReviewState (50 by default) and no query id.
-            dispatcher.Dispatch(new LoadReviewTransactions.LoadReviewTransactionsActionRequest(individualId, _accountsState.Value.Accounts)
-            {
-                TransactionFilters = action.TransactionFilters,
-                SortDirection = action.SortDirection,
-                ClientPaginationDetails = action.ClientPaginationDetails ?? new()
-                {
-                    PageNumbers = new[]{1},
-                    PageItemLimit = _reviewState.Value.PageSize,
-                    QueryId = null,
-                },
-                LoadPortfolioData = action.LoadPortfolioData,
-            });
+            await LoadTransactionsAsync(action, dispatcher);
         }
 
         // These two dispatches run on every query change, including ones that skip loading.
@@ -59,4 +44,28 @@
         
         dispatcher.Dispatch(new CloseAllTransactionsAction());
     }
+
+    private async Task LoadTransactionsAsync(SetReviewQueryAction action, IDispatcher dispatcher)
+    {
+        // The id is awaited first, so the load request is dispatched only after the provider
+        // has answered.
+        var individualId = await _individualProvider.GetIndividualId();
+
+        // If the action brings no pagination, the request starts at page 1, with the page size
+        // taken from ReviewState (50 by default) and no query id.
+        var paginationDetails = action.ClientPaginationDetails ?? new()
+        {
+            PageNumbers = new[]{1},
+            PageItemLimit = _reviewState.Value.PageSize,
+            QueryId = null,
+        };
+
+        dispatcher.Dispatch(new LoadReviewTransactions.LoadReviewTransactionsActionRequest(individualId, _accountsState.Value.Accounts)
+        {
+            TransactionFilters = action.TransactionFilters,
+            SortDirection = action.SortDirection,
+            ClientPaginationDetails = paginationDetails,
+            LoadPortfolioData = action.LoadPortfolioData,
+        });
+    }
 }
